A vertical stack currently places every visible child directly against the one above it. The only way to get breathing room between rows of a menu, dialog or status panel is to put filler elements between them. That clutters every caller and breaks as soon as a child is hidden. The stack should be able to leave a fixed vertical gap between neighbouring visible children, with no gap above the first or below the last. The desired size must count those gaps. Stretching children should share only the height that remains after the gaps. Stacks that ask for no gap must lay out exactly as they do today.

Today the stack has two places that decide where its children go, and both assume the children touch. GetContentSize adds up the heights of the visible children and takes the widest width. UpdateContentLayout makes two passes. The first pass sums the natural heights and counts the children that are Greedy or Stretch-aligned, and splits whatever content height is left among those. The second pass places each visible child at ContentLayout.Offset plus a running curOffset, and advances curOffset by exactly the height it just handed out. Nothing between two children ever adds to curOffset, so there is no way to ask for a gap.

The gap has to live in the stack itself and not in the children. A caller could pad each child, or slip empty elements between the rows. Both are clumsy. The padding would belong to the child rather than to the arrangement. Filler elements would also stay in the sequence when the neighbour they separate is hidden, because only hidden children are skipped. A spacing value that the stack applies only between visible neighbours handles that for free.

I plan to add a float field childSpacing with a public ChildSpacing property. It defaults to 0, so every existing stack keeps its exact layout. That matters because several subclasses and many screens build on this class, and one caller already uses an object initializer, which a new settable property does not disturb. The setter clamps negative values to zero. A negative gap would make neighbours overlap, and when GetContentSize already reports a small size it could report one smaller than the tallest child. Overlap is not what a stack is for.

The same gap total has to be used in three places, or the measured size and the actual layout will disagree. The total is childSpacing times one less than the number of visible children, and zero when there are fewer than two. GetContentSize counts the visible children as it goes and adds that total once at the end. The first pass of UpdateContentLayout counts them the same way and takes the total away from ContentLayout.Height before dividing by numGreedy. The second pass adds childSpacing to curOffset before every visible child except the first. I track the first child with a bool rather than testing curOffset against zero, because a child can legitimately be zero high and leave curOffset at zero.

Here is a small example, using the figures already in the layout comment. The content height is 100, with a Stretch child of natural height 10 followed by a fixed child of 20. Today height is 30, leftOverHeight is 70/1, the Stretch child gets 0 to 80, and the fixed child gets 80 to 100. With ChildSpacing 4, the first pass still sums 30, but one gap of 4 is subtracted. leftOverHeight becomes 66, so the Stretch child gets 0 to 76. The gap then moves curOffset to 80, and the fixed child still gets 80 to 100. The stack is filled exactly, with the gap in between. For the measuring example in GetContentSize, children of 40x10 and 60x20 still give 60x30 with no spacing, and give 60x34 with a spacing of 4.

A few edge cases follow from this. With no visible children, or only one, the gap total is zero and nothing changes. With hidden children in the middle, the visible count ignores them and the bool only flips for visible children, so no double gap appears where a hidden child sits. When no child stretches, the division by numGreedy still yields a value nobody uses, as the existing comment says. If the gaps push the total above the content height, the share goes negative and the stretching children shrink. That is the behaviour the comment already describes for oversized content.

Comments have to follow the change. The header comment says the desired size is the widest child by the sum of the children's heights, which stops being true once gaps count. The summary on GetContentSize gives an example that should gain a spaced variant. The summary on UpdateContentLayout describes the first pass as summing heights and counting stretchers, and it now also subtracts the gaps. The worked example in the leftover comment should show where the gap goes.

I am not changing how width is handled, how alpha is combined, or which children count as stretching. Each child still gets ContentLayout.Width and ContentLayout.Alpha times alpha. The Greedy-or-Stretch test is also untouched. Whether setting the property should force a relayout depends on how the base class invalidates layout. That probably happens on the next layout pass anyway, so a plain setter is enough here.

A test should pin down a few cases. With spacing 0, both the measured size and the placed offsets match today's results. With spacing 4, two children report 60x34 and the second child starts 4 below the end of the first. A hidden middle child produces a single gap. In the 100-high case, the Stretch child receives 76. A negative value set through the property should also behave as zero.

@@ -1,6 +1,7 @@
 /*
- * Stacks the visible children top to bottom at the full content width. The desired size is the
- * widest child by the sum of the children's heights. During layout, every Greedy or
+ * Stacks the visible children top to bottom at the full content width, optionally separated by a
+ * fixed gap. The desired size is the widest child by the sum of the children's heights plus one
+ * gap between each pair of neighbouring visible children. During layout, every Greedy or
  * Stretch-aligned child also gets an equal share of any leftover height.
  */
 using Microsoft.Xna.Framework;
@@ -12,35 +13,53 @@
     /// </summary>
     public class VerticalStack : ListUIElement
     {
+        private float childSpacing = 0;
 
         /// <summary>
-        /// Hidden children are skipped. For example, children of 40x10 and 60x20 give 60x30.
+        /// The vertical gap left between two neighbouring visible children. No gap is left above the
+        /// first child or below the last one. Negative values are treated as zero.
+        /// </summary>
+        public float ChildSpacing
+        {
+            get { return childSpacing; }
+            set { childSpacing = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Hidden children are skipped. For example, children of 40x10 and 60x20 give 60x30, or
+        /// 60x34 with a ChildSpacing of 4.
         /// </summary>
         protected override void GetContentSize(out float width, out float height)
         {
             width = 0;
             height = 0;
+            int numVisible = 0;
             float childWidth, childHeight;
             foreach (UIElement child in children)
             {
                 if (!child.Visible)
                     continue;
                 child.GetSize(out childWidth, out childHeight);
+                numVisible++;
 
                 if (childWidth > width)
                     width = childWidth;
                 height += childHeight;
             }
+            if (numVisible > 1)
+                height += childSpacing * (numVisible - 1);
         }
 
         /// <summary>
-        /// The first pass sums natural heights and counts the stretching children. The second pass
-        /// places each child below the previous one.
+        /// The first pass sums natural heights and counts the visible and the stretching children,
+        /// then sets aside the gaps. The second pass places each child below the previous one,
+        /// ChildSpacing further down from the second child on.
         /// </summary>
         public override void UpdateContentLayout()
         {
             float height = 0;
             int numGreedy = 0;
+            int numVisible = 0;
             foreach (UIElement child in children)
             {
                 if (!child.Visible)
@@ -48,21 +67,28 @@
                 float x, y;
                 child.GetSize(out x, out y);
                 height += y;
+                numVisible++;
                 if (child.Greedy || child.VerticalAlignment == EVerticalAlignment.Stretch)
                     numGreedy++;
             }
 
             // Example: with content height 100, a Stretch child of 10 and a fixed child of 20,
-            // 70/1 gives the Stretch child 80. With no stretching children this divides by zero,
-            // but no child then uses the result. If the content is smaller than the total, the
-            // share is negative and the stretching children shrink.
-            float leftOverHeight = (ContentLayout.Height - height)/numGreedy;
+            // 70/1 gives the Stretch child 80. With a ChildSpacing of 4 the single gap is taken off
+            // first, so 66/1 gives it 76 and the fixed child starts at 80. With no stretching
+            // children this divides by zero, but no child then uses the result. If the content is
+            // smaller than the total, the share is negative and the stretching children shrink.
+            float totalSpacing = numVisible > 1 ? childSpacing * (numVisible - 1) : 0;
+            float leftOverHeight = (ContentLayout.Height - height - totalSpacing)/numGreedy;
 
             float curOffset = 0;
+            bool firstChild = true;
             foreach (UIElement child in children)
             {
                 if (!child.Visible)
                     continue;
+                if (!firstChild)
+                    curOffset += childSpacing;
+                firstChild = false;
                 float x, y;
                 child.GetSize(out x, out y);
                 if (child.Greedy ||child.VerticalAlignment == EVerticalAlignment.Stretch)
